The bzip2 Huffman builder only works on arrays that are exactly the size of the alphabet. Code-length building reads every entry of the frequency array and returns a freshly allocated length array. Code assignment insists that the length and code arrays match in size and walks all of them. An encoder that keeps one scratch buffer sized for the largest alphabet, and reuses it across blocks with smaller alphabets, has to copy into exact-size arrays first.

Callers should be able to pass the alphabet size with their buffers and get results written into buffers they own. Entries past that size should be left alone. The existing calls must behave exactly as they do today.

Today `BuildLengths(int[] frequencies, int maxLength)` takes its symbol count from `frequencies.Length`. It returns `Array.Empty<byte>()` for an empty input and `new byte[] { 1 }` for a single symbol. Otherwise it builds a weight array `w` of that size, calls `ComputeHuffmanLengths(w, n)` until no length exceeds `maxLength`, copies the accepted lengths into a newly allocated `result` and returns it. `AssignCodes(byte[] lengths, int[] codes)` demands `lengths.Length == codes.Length`. Both of its loops, the min/max width scan and the canonical numbering, run to `lengths.Length`. The array length is the only way either method learns the alphabet size.

That fits bzip2 poorly. The alphabet size changes from block to block, since it is the number of used byte values plus two. The natural encoder layout is a fixed set of frequency, length and code buffers sized for the largest alphabet, reused for every table of every block. With the present signatures, every table needs new arrays trimmed to the exact size, or a copy-out and copy-back. The encoder builds its tables with `BuildLengths(freq, 20)` followed by `AssignCodes(lens, codes)`, so that allocation happens for each table.

The private helper already has the right shape. `ComputeHuffmanLengths(int[] weights, int n)` takes the count separately from the array. Only the public surface ties the count to `.Length`. So the work is to let the public entry points carry a count and write into caller-owned storage. Nothing inside the Huffman construction has to change.

One option would be to add a count parameter to the existing methods and have it default to the array length. But a default cannot be an expression like `frequencies.Length`. A sentinel such as -1 would also muddy the signature that the encoder already calls. Instead I keep both existing methods with their signatures and behaviour and make them thin wrappers.

The first new overload is `BuildLengths(int[] frequencies, int count, int maxLength, byte[] lengths)`. It reads only the first `count` frequencies and writes only the first `count` entries of `lengths`. The second is `AssignCodes(byte[] lengths, int[] codes, int count)`, which numbers only the first `count` symbols. Returning a fresh array from the count-taking variant would still allocate once per table, so the output buffer belongs in the parameter list.

The old `BuildLengths` keeps its null check and its early `Array.Empty<byte>()` return for an empty input, so even that case returns the same shared instance as before. Otherwise it allocates `new byte[frequencies.Length]`, forwards with `count = frequencies.Length`, and returns the buffer. That path can never trip the new range checks.

The old `AssignCodes` keeps its two null checks and its `"lengths.Length != codes.Length"` exception, then forwards with `lengths.Length`. Callers of the existing signatures therefore see the same results and the same exceptions in the same order.

Inside the new `BuildLengths`, `n` becomes `count` instead of `frequencies.Length`. The rest follows from that. The weight loop already runs `i < n`, so it reads exactly the prefix. `ComputeHuffmanLengths(w, n)` sizes its arrays from `n`. The final copy becomes `Array.Copy(lens, lengths, n)`, which touches only the prefix.

The `result` local and its `return` go away, because the method is void and writes into the caller's buffer. The two early exits change to match. For `n == 0` it simply returns and writes nothing. For `n == 1` it sets `lengths[0] = 1` and returns, which keeps the "a code cannot be empty" rule.

In the new `AssignCodes`, both loops change from `lengths.Length` to `count`. Entries at or past `count` in either array are never read or written. The existing rule that length-0 symbols get no code still holds inside the prefix.

For validation, `count` must be at least zero and no larger than the arrays it indexes. In `BuildLengths`, a count larger than `frequencies.Length` is an `ArgumentOutOfRangeException` on `count`. An output buffer shorter than `count` is an `ArgumentException` on `lengths`, because there the buffer is at fault, not the count. In `AssignCodes`, the count has to fit both `lengths` and `codes`, and any violation is reported against `count`. Without these checks, a too-large count would surface as an `IndexOutOfRangeException` deep inside the loops, or worse, after part of the buffer had already been written.

Here is a concrete case: frequencies `{5, 0, 3, 9, 9}` with count 3. The weights become `{5, 1, 3}`, since the zero counts as 1.

The first merge step scans leaves 0 to 2. It ends with min1 = 1 (weight 1) and min2 = 2 (weight 3), which form node 3 of weight 4. The next step pairs node 3 (4) with leaf 0 (5) into node 4 of weight 9, the root. Leaf 0 is at depth 1 and leaves 1 and 2 are at depth 2. The caller's buffer holds `{1, 2, 2}` in its first three slots, and slots 3 and 4 keep whatever they held.

`AssignCodes` with count 3 then gives symbol 0 code 0 at width 1. The running code doubles to 2, so symbol 1 gets 2 (binary 10) and symbol 2 gets 3 (binary 11) at width 2. Today the same five-element arrays would run all five symbols through the tree, and the two weight-9 entries would change every length. The only current way to get `{1, 2, 2}` is to copy into a three-element array first.

The old path keeps its numbers. A three-element `{5, 0, 3}` through `BuildLengths(freq, 20)` produces the same weights and therefore the same `{1, 2, 2}` in a fresh array. It runs the same steps through the forwarding call.

I also check the comments against the new code. The summary on the original `BuildLengths` still says it returns a new array aligned to the input, which stays true. The comment about zero weights and the halving loop stays accurate because that code is unchanged. The new overloads get their own summaries saying that only the prefix is read and written. That untouched tail is the property callers depend on.

Tests should pin down several things. The two-argument `BuildLengths` and two-argument `AssignCodes` must produce identical output to the count-taking forms with the full length. With count 3 on a five-element buffer, the results in the first three slots must match an exact-size run, and sentinel values in the tail must survive unchanged in both the length and code buffers. Counts 0 and 1 must leave the buffer untouched and write a single 1, respectively. Negative counts, counts past either input array, and an output buffer shorter than the count must throw the documented exceptions before anything is written.

@@ -21,10 +21,31 @@
     public static byte[] BuildLengths(int[] frequencies, int maxLength)
     {
         if (frequencies is null) throw new ArgumentNullException(nameof(frequencies));
-        int n = frequencies.Length;
-        if (n == 0) return Array.Empty<byte>();
+        if (frequencies.Length == 0) return Array.Empty<byte>();
+        var result = new byte[frequencies.Length];
+        BuildLengths(frequencies, frequencies.Length, maxLength, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Build length-limited Huffman code lengths for the first `count`
+    /// entries of `frequencies`, writing them into the first `count`
+    /// entries of `lengths`. Entries at or beyond `count` are neither read
+    /// nor written, so callers can reuse scratch buffers sized for the
+    /// largest alphabet across blocks with smaller alphabets.
+    /// </summary>
+    public static void BuildLengths(int[] frequencies, int count, int maxLength, byte[] lengths)
+    {
+        if (frequencies is null) throw new ArgumentNullException(nameof(frequencies));
+        if (lengths is null) throw new ArgumentNullException(nameof(lengths));
+        if (count < 0 || count > frequencies.Length)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        if (count > lengths.Length)
+            throw new ArgumentException("lengths.Length < count", nameof(lengths));
+        int n = count;
+        if (n == 0) return;
         // A single symbol gets length 1, since a code cannot be empty.
-        if (n == 1) return new byte[] { 1 };
+        if (n == 1) { lengths[0] = 1; return; }
 
         // Zero weights count as 1. While the longest code exceeds maxLength,
         // halve every weight (plus one) and rebuild.
@@ -32,7 +53,6 @@
         // Zero weights count as 1, so every symbol, including unused ones, gets a finite length.
         for (int i = 0; i < n; i++) w[i] = frequencies[i] == 0 ? 1 : frequencies[i];
 
-        var result = new byte[n];
         while (true)
         {
             byte[] lens = ComputeHuffmanLengths(w, n);
@@ -41,14 +61,13 @@
                 if (lens[i] > maxLength) { over = true; break; }
             if (!over)
             {
-                Array.Copy(lens, result, n);
+                Array.Copy(lens, lengths, n);
                 break;
             }
             // Weights shrink toward 1 or 2 (1000 → 501, 3 → 2, 2 → 2), flattening the tree until
             // it fits.
             for (int i = 0; i < n; i++) w[i] = w[i] / 2 + 1;
         }
-        return result;
     }
 
     /// <summary>
@@ -65,9 +84,25 @@
         if (lengths is null) throw new ArgumentNullException(nameof(lengths));
         if (codes is null) throw new ArgumentNullException(nameof(codes));
         if (lengths.Length != codes.Length) throw new ArgumentException("lengths.Length != codes.Length");
+        AssignCodes(lengths, codes, lengths.Length);
+    }
+
+    /// <summary>
+    /// Set canonical codes for the first `count` entries of `lengths`,
+    /// writing them into the first `count` entries of `codes`. Entries at
+    /// or beyond `count` in either array are neither read nor written, so
+    /// both arrays may be larger than the alphabet. Ordering rules are the
+    /// same as AssignCodes(lengths, codes).
+    /// </summary>
+    public static void AssignCodes(byte[] lengths, int[] codes, int count)
+    {
+        if (lengths is null) throw new ArgumentNullException(nameof(lengths));
+        if (codes is null) throw new ArgumentNullException(nameof(codes));
+        if (count < 0 || count > lengths.Length || count > codes.Length)
+            throw new ArgumentOutOfRangeException(nameof(count));
 
         int minW = int.MaxValue, maxW = 0;
-        for (int i = 0; i < lengths.Length; i++)
+        for (int i = 0; i < count; i++)
         {
             int w = lengths[i];
             if (w == 0) continue;
@@ -81,7 +116,7 @@
         // {2,1,2} give 0 for symbol 1, then 10 and 11 for symbols 0 and 2.
         for (int width = minW; width <= maxW; width++)
         {
-            for (int i = 0; i < lengths.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 if (lengths[i] != width) continue;
                 codes[i] = code;
